The test world can list the live bindings, but only as action and path, with composite parts dropped and no binding index. Tests that check a scramble cannot line that list up with what the scrambler exported, which is keyed by action and binding index, so they fall back to zipping two snapshots by position. I want the world to remember the bindings each new game was built with. Tests should be able to ask which bindings have moved since then, in the same "action|index|path" form as the exported lines, and compare the two without depending on export order.

The helpers in World give tests three views of bindings. `PathOf` reads one binding by action name and index into `bindings`. `Bindings` flattens every action into (Action, Path) pairs and skips composites. `Lines` turns stored bindings into "action|index|path" strings. Those views do not agree on what an index is. `PathOf` and `StoredBinding.BindingIndex` count composite heads, because they index the action's real `bindings` array. `Bindings` drops the composite heads and keeps no index at all.

Take an action whose bindings are a 2D vector composite followed by its up part on "<keyboard>/w". `PathOf(action, 1)` gives the up part. `Bindings()` puts that part first for its action, and nothing in its tuple says it is index 1. A test that wants to know which exact bindings the scrambler touched can only zip a before and after list and compare paths, which is what the job tests do today. Even then, what comes out cannot be compared with `Lines(KeyScrambler.Export())`.

What I want is one indexed listing that keeps each binding's real slot, and a diff built on it. The listing takes the index from the position in `a.bindings` before composites are filtered out, so composite parts keep the numbers that `PathOf` and `BindingIndex` use. I keep `Bindings` exactly as it is. Callers zip its result and read `.Path`, and changing its shape or order would break them for no gain.

For the baseline, `New` already calls `Game.Build()` before it points the config at a fresh folder and runs the game. That is the moment the bindings are probably as the game ships them, before the plugin has moved anything. So `New` records the indexed listing right after the build into a private field. Then `Moved()` answers "what differs from the built game" with no snapshot taken by the test. Tests that want a different reference, such as the state just before a second job fires, can pass their own indexed snapshot. Taking a snapshot inside the test is already the pattern with `before`.

The diff reports a binding when its (action, index) pair is missing from the baseline or its path differs. It reports the new path, which is the same thing `StoredBinding.ToPath` holds. A binding absent from the baseline counts as moved rather than being skipped silently. Otherwise calling `Moved()` before any `New` would compare against an empty baseline and quietly pass. I fill the baseline dictionary by indexer assignment instead of `ToDictionary`, so two maps that share an action name cannot throw. The last one simply wins, much as `FindAction` picks one.

To compare against the export without caring what order the scrambler lists things in, `Moved` returns its lines sorted ordinally. A companion `Sorted` gives the same ordering for stored bindings. `Lines` keeps its present order, because callers compare it against fixed arrays. `Lines`, `Moved` and `Sorted` all build their strings through one private formatter, so the "action|index|path" text cannot drift between them. `Lines` still yields exactly what it yields today.

As a worked example, suppose Interact starts on "<keyboard>/e" and the scrambler moves it to "<keyboard>/l". Today the only direct check is `Lines(Export())`, which gives "Interact|0|<keyboard>/l". Nothing confirms that no other binding moved unless a test zips snapshots by hand. With the new lines, `Moved()` after that run gives ["Interact|0|<keyboard>/l"], and `Sorted(KeyScrambler.Export())` gives the same list. A test can then assert equality and pin down both that the export matches the live state and that nothing outside the export changed.

The edge cases are composite heads, which are skipped in the listing but still occupy their index, and the baseline, which is replaced on every `New` so state from an earlier test cannot leak in. Field initialisers run before the static constructor, so the empty baseline exists before `Game.Start`. Tests built on this should assert `Moved()` against `Sorted(Export())` after a scramble, after a reload from saved data, and after a second job with a caller-supplied snapshot.

@@ -19,6 +19,7 @@
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "lethalkeys-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string DefaultActions;
         private static readonly StringWriter Output = new StringWriter();
+        private static List<(string Action, int Index, string Path)> Built = new List<(string Action, int Index, string Path)>();
 
         static World()
         {
@@ -28,11 +29,13 @@
         }
 
         // A new game in a new folder, the plugin's moves and config back to where they start.
+        // The bindings the game is built with are kept as the baseline for Moved.
         internal static void New(string who = "host S1")
         {
             KeyScrambler.ResetAll();
             Hud.ClearQueue();
             Game.Build();
+            Built = Indexed();
             Paths.ConfigPath = Application.persistentDataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Time.time += 100f;
             Plugin.Actions.Value = DefaultActions;
@@ -62,7 +65,31 @@
         internal static List<(string Action, string Path)> Bindings()
             => InputSystem.actions.SelectMany(a => a.bindings.Where(b => !b.isComposite).Select(b => (a.name, b.effectivePath))).ToList();
 
+        // Every binding with its index into the action's bindings: composites are skipped but keep
+        // their slot, so the index is the one PathOf and StoredBinding.BindingIndex use.
+        internal static List<(string Action, int Index, string Path)> Indexed()
+            => InputSystem.actions.SelectMany(a => a.bindings.Select((b, i) => (b, i)).Where(p => !p.b.isComposite).Select(p => (a.name, p.i, p.b.effectivePath))).ToList();
+
+        // Bindings whose path differs from the given snapshot, or from the game as the last New built it,
+        // as "action|index|path" lines like Lines, sorted so the order of an export does not matter.
+        internal static List<string> Moved(IEnumerable<(string Action, int Index, string Path)> since = null)
+        {
+            var before = new Dictionary<(string, int), string>();
+            foreach (var b in since ?? Built) before[(b.Action, b.Index)] = b.Path;
+            return Indexed()
+                .Where(b => !before.TryGetValue((b.Action, b.Index), out string path) || path != b.Path)
+                .Select(b => Line(b.Action, b.Index, b.Path))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToList();
+        }
+
         internal static IEnumerable<string> Lines(IEnumerable<StoredBinding> stored)
-            => stored.Select(b => $"{b.ActionName}|{b.BindingIndex}|{b.ToPath}");
+            => stored.Select(b => Line(b.ActionName, b.BindingIndex, b.ToPath));
+
+        // Lines in the order Moved gives them.
+        internal static List<string> Sorted(IEnumerable<StoredBinding> stored)
+            => Lines(stored).OrderBy(l => l, StringComparer.Ordinal).ToList();
+
+        private static string Line(string action, int index, string path) => $"{action}|{index}|{path}";
     }
 }
